Opening the trade-history filter for a symbol can change that symbol's saved settings before the user touches anything. While the saved values load, records mixing them with the all-symbols values are written, and the symbol's own date range can be lost for good. Reset has a similar flaw: it can save up to three times, with half-reset combinations in between.

Opening the filter should write nothing to storage. Reset should save once, with all three choices already at their defaults, and still save nothing when the filter is already in its default state. Ordinary single edits must keep saving as they do today.

The trouble starts in `InitializeAsync`. It sets `_symbolName` and then assigns `Period`, `SortBy`, `SortingType`, `FromDate` and `ToDate` one after another from the stored settings. Each assignment goes through the same property a user edit uses, so each can fire a change handler that ends in `ApplyFilter`. The comment there already admits that the record written combines values already loaded with values still holding the constructor's seed. Because `_symbolName` is set first, those mixed records land on the symbol's own settings.

One could hope that the last assignment repairs everything, since by then all five values are right. It does not, because of the guard in the date handlers: when `IsInDefaultState` is true they return before `ApplyFilter`. If the symbol's stored choices are the default ones, the dates are assigned after the choices, so neither date assignment writes. Whatever dates went out with an earlier mixed record are what storage keeps.

Take all-symbols settings of Custom, `CloseAndOpenTime`, `Ascending`, 1 to 10 March, and a symbol stored as `ForTheLastMonth`, `CloseAndOpenTime`, `Ascending`, 5 to 20 January. Today the `Period` assignment writes `ForTheLastMonth` with 1 to 10 March to the symbol, provided validation is content. The two sort values do not change, and the dates then load into a default-state filter and are not written. The page shows January, but storage holds March, and the next opening shows March. With loading kept away from storage, the symbol's record stays at 5 to 20 January and the page shows the same dates.

`ResetDefault` has the same shape. It assigns three properties in turn, and the filter can be applied once per changed value. Starting from Custom with a non-default sort field and `Ascending`, it first writes Custom with `CloseAndOpenTime`, then `ForTheLastMonth` with `CloseAndOpenTime`. The first record is one nobody asked for, and anything that reacts to stored settings probably does its work twice. Afterwards only the second record should go out.

Both cases are a group of assignments that should count as one change, so I want one mechanism for both. I add a flag that `ApplyFilter` checks before anything else, and a small helper, `ChangeWithoutApplying`, that raises the flag, runs the assignments and lowers it in a `finally`. The `finally` matters: if an assignment throws, a flag left raised would silently stop every later edit from being saved.

I considered dropping the `IsInDefaultState` guard in the date handlers, so that the final `ToDate` assignment would always put the right record back. That would change what a plain date edit does in the default state, which is deliberate according to the comment, and it would still write on openings where a loaded value differs from the seed. Moving the `_symbolName` assignment below the others is worse, since the mixed records would then go to the all-symbols settings. Assigning the dates before the choices would end on the right record, but mixtures can still get written on the way. Holding back the write itself is the direct answer, and the handlers can still refresh their derived flags as usual.

Reset needs some care. Today, pressing it in the default state assigns equal values, and the handlers only run on a change, so nothing is written. If I simply called `ApplyFilter` after the group, that case would start writing, and it would also push out date edits that the default state is holding back. So `ResetDefault` returns early when `IsInDefaultState` is true. Otherwise at least one of the three values differs, and exactly one apply is due. That apply still goes through `RefreshErrors` and `HasErrors`, so a record with errors is not stored.

Validation needs a thought on loading too. `ApplyFilter` refreshes the errors as part of its work, and skipping it skips that refresh. The validation has its own low-priority recheck, but I would rather not leave errors for seed values around until then, so `InitializeAsync` calls `RefreshErrors` once after the load. That judges the complete set of values and never a half-loaded mixture.

The approach relies on the change handlers running synchronously inside the setters. The existing comment on `ApplyFilter`, that it runs as a field changes, points that way, but it is worth confirming in the field implementation. There is no await inside either group, so an edit on the same thread cannot slip in while the flag is raised. The page is reached from a toolbar item in the trade tabs, so opening it is routine, and it should not have side effects.

Tests should pin down the January and March example: after initialization the storage mock receives no apply call, and the view model shows the symbol's own values. A later change of `SortBy` must write one record for that symbol with the January dates. For reset, three non-default values must give exactly one call with all defaults and unchanged dates, and a second reset must give none.

@@ -4,8 +4,8 @@
  * change handler refreshes the derived flags and writes the whole settings record to storage
  * through ApplyFilter, unless validation reports errors. The constructor seeds the fields from the
  * all-symbols settings. InitializeAsync then picks the target symbol and reloads the values from
- * that target's settings. Dialog commands let the user pick enum values, and Dispose releases the
- * fields and commands.
+ * that target's settings without writing them back. Dialog commands let the user pick enum values,
+ * and Dispose releases the fields and commands.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -58,6 +58,11 @@
         /// Null means the all-symbols settings are the target. It is set in InitializeAsync.
         /// </summary>
         private string? _symbolName;
+        /// <summary>
+        /// True while ChangeWithoutApplying assigns a group of values; ApplyFilter does nothing
+        /// in the meantime.
+        /// </summary>
+        private bool _isApplyingSuspended;
 
         public HistoryFilterViewModel(
             IHistoryFilterSettingsStorage historyFilterSettingsStorage,
@@ -156,12 +161,15 @@
             _userTimeService.UserTimeToUtc(dateTimeInUserTimeZone);
 
         /// <summary>
-        /// Errors leave storage untouched. They are checked afresh: this runs as a field changes, before the
+        /// Does nothing while a group of values is being assigned, so storage never gets a half-changed record.
+        /// Errors leave storage untouched. They are checked afresh: this runs as fields change, before the
         /// validation's own low-priority recheck, so the cached errors still belong to the previous values.
         /// Both dates are converted back to UTC, and a null symbol name writes the all-symbols settings.
         /// </summary>
         private void ApplyFilter()
         {
+            if (_isApplyingSuspended) return;
+
             RefreshErrors();
             if (HasErrors) return;
 
@@ -179,15 +187,38 @@
         }
 
         /// <summary>
-        /// Resets only the three choice values; the dates are left as they are. Each assignment
-        /// goes through its setter, so the filter can be applied up to three times, once per
-        /// changed value.
+        /// Resets only the three choice values; the dates are left as they are. The values change
+        /// as one group, and the filter is applied once after the last of them.
         /// </summary>
         private void ResetDefault()
         {
-            SortBy = HistoryFilterSortByOptions.CloseAndOpenTime;
-            SortingType = HistoryFilterSortingType.Ascending;
-            Period = HistoryFilterPeriod.ForTheLastMonth;
+            // No choice value would change, so there is nothing to apply.
+            if (IsInDefaultState) return;
+
+            ChangeWithoutApplying(() =>
+            {
+                SortBy = HistoryFilterSortByOptions.CloseAndOpenTime;
+                SortingType = HistoryFilterSortingType.Ascending;
+                Period = HistoryFilterPeriod.ForTheLastMonth;
+            });
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Runs assignments that belong together. Their change handlers still refresh the derived
+        /// flags, but nothing is written to storage; the caller decides whether to apply afterwards.
+        /// </summary>
+        private void ChangeWithoutApplying(Action change)
+        {
+            _isApplyingSuspended = true;
+            try
+            {
+                change.Invoke();
+            }
+            finally
+            {
+                _isApplyingSuspended = false;
+            }
         }
 
         /// <summary>
@@ -219,6 +250,7 @@
             // In the default state Period is ForTheLastMonth, and date edits are not written to
             // storage here. They reach storage with the next change that does call ApplyFilter.
             // Dates do not affect the default-state flag, so it is not refreshed.
+            // Dates loaded in InitializeAsync pass through here too; ApplyFilter ignores them.
             if (IsInDefaultState) return;
 
             ApplyFilter();
@@ -243,21 +275,25 @@
             // On cancellation the fields keep the all-symbols values and _symbolName stays null.
             if (cancellationToken.IsCanceled) return;
 
-            // Set before the fields are assigned, so any handler fired by the assignments below
-            // writes to this symbol's settings rather than to the all-symbols ones.
+            // From here on, user edits are written to this target's settings.
             _symbolName = parameters.SymbolName;
             var settings = _symbolName is not null
                 ? _historyFilterSettingsStorage.GetCurrentSettingsForSymbol(_symbolName)
                 : _historyFilterSettingsStorage.CurrentAllSymbolsSettings;
 
-            // Each assignment can fire its handler, which writes a record combining the values
-            // already loaded with those still holding the constructor's seed.
-            Period = settings.Period;
-            SortBy = settings.SortBy;
-            SortingType = settings.SortingType;
-            // Stored UTC values are shown in the user's time zone; ApplyFilter converts them back.
-            FromDate = ToUserTime(settings.FromDateUtc);
-            ToDate = ToUserTime(settings.ToDateUtc);
+            // The values come from storage, so they are not written back. Applying them one by one
+            // would store records that mix loaded values with the constructor's seed.
+            ChangeWithoutApplying(() =>
+            {
+                Period = settings.Period;
+                SortBy = settings.SortBy;
+                SortingType = settings.SortingType;
+                // Stored UTC values are shown in the user's time zone; ApplyFilter converts them back.
+                FromDate = ToUserTime(settings.FromDateUtc);
+                ToDate = ToUserTime(settings.ToDateUtc);
+            });
+            // ApplyFilter was held back, so the errors are brought up to date here.
+            RefreshErrors();
         }
 
         private async Task ShowSortByDialog()
